The once-a-minute reset of the Sadr scale parser's buffer empties it whatever it holds. If it falls between two chunks of the same reading, the first half is thrown away and the rest is left without its beginning, so a weighing can be lost or misread. A reset that falls due while data is still coming in should hold off until the line has gone quiet. Stale leftovers must still be dropped, and a scale that never stops sending must not postpone the reset indefinitely. Emptying on disconnect and forwarding of chunks stay as they are.

The base parser keeps a protected Buffer that its subclasses fill, and a background pass empties it once a minute. The only condition on that pass is that Buffer is not null or empty. The comment above it admits the consequence: a subclass's half-received reading is dropped along with everything else. The pass runs on its own schedule, started from the constructor, and has no relation to what the connection is doing at that moment.

The reset has a good purpose. A fragment whose remainder never arrives would otherwise sit in front of the next reading and spoil it. The fault is that the pass cannot tell an abandoned fragment from one that is a few milliseconds old. What separates the two is how long ago the connection last delivered something, and nothing in the class records that today.

Take a reading "12.345" that arrives as "12." 100 ms before a pass and "345" 100 ms after it. Under the present lines the pass sees a non-empty Buffer and sets it to an empty string, so the subclass is left with "345" alone. Depending on how the subclass recognises a reading, that is probably either no weight at all or a wrong one, and the wrong one is worse because nothing marks it as damaged.

The base already handles every received chunk in Connection_Received, so that is the natural place to note the time of arrival. I take the stamp as the first thing in the handler, before NewMessage is raised, so it is current before any of those subscribers acts on the chunk. I use Stopwatch timestamps instead of DateTime, because a correction of the system clock could make a fresh chunk look old or an old one look fresh. The handler and the reset pass probably run on different threads, so the long value goes through Interlocked on both sides.

With the stamp available, the pass asks whether Buffer really holds a leftover. If the last chunk is at least a second old, the answer is yes at once. Otherwise it sleeps for what remains of that second and looks again. In the example, the pass finds 100 ms elapsed and sleeps 900 ms. It then finds the second chunk 800 ms old and sleeps another 200 ms. If the subclass has taken the completed reading out of Buffer by then, there is nothing left to clear; if it has not, the remainder is cleared after the full second of silence.

The opposite case has to stay as prompt as it is now. If "12." arrives 40 seconds before the pass and nothing follows, the elapsed time is 40000 ms, the remaining quiet time is negative, and Buffer is emptied without any waiting. That is the same result the present lines give, so real leftovers are not kept any longer.

Waiting for silence alone would open a new hole. A scale that sends a chunk every 300 ms never leaves a one-second gap, and if the subclass does not trim Buffer down to empty, the text would grow without end. The wait is therefore limited to ten seconds, after which the reset goes ahead regardless. On such a stream a reading can still be cut, as it can today, but the next one follows almost immediately, and a bounded Buffer matters more there.

I considered comparing Buffer with its content at the previous pass and clearing it only when nothing has changed. That needs no stamp, but two identical fragments from different readings would look like one stale fragment, and a real leftover could survive a whole extra minute. Having the subclasses report when they are in the middle of a reading would be more exact, but it would demand changes in each of them, while the base can settle the matter with what it already receives.

The wait also ends as soon as Buffer is empty, which covers a subclass that finishes its reading and the disconnect handler that clears Buffer itself. In both cases the answer is that no reset is needed. This matters because a new reading may begin right afterwards, and clearing on the strength of the earlier content would repeat the very fault I am removing. Disposal ends the wait in the same way, so the comment in Dispose has to describe the one-minute delay that then follows as the last thing before the loop ends.

One narrow window remains. A chunk can arrive between the decision to clear and the assignment, and a subclass appending at that instant can still lose text. Closing it would need a lock shared with every subclass that touches Buffer, which is a change to their contract. The window is now a few instructions after a second of silence, instead of any moment at which a reading is in flight, so I accept it and leave the protected field as it is.

For callers little changes. SadrScaleNewCommandParser derives from this class and calls FireNewWeight, and both the constructor and that method keep their signatures. What can be noticed is that text in Buffer may survive up to about ten seconds beyond the moment a reset falls due, and that a pass which waited pushes the following one back by the same amount. The header comment has to say this, since it currently promises a plain once-a-minute clearing.

A test with a fake connection and a small subclass that appends to Buffer should pin down four things: a fragment followed by its second half shortly after a due reset stays whole, an old fragment is cleared at the first due pass, a stream without gaps is cleared once the ten seconds are used up, and a Buffer emptied during the wait is not cleared again by that pass. The one-second silence is my estimate of a gap that does not occur inside a single reading, and it still has to be checked against the slowest link in use.

@@ -1,7 +1,9 @@
 /*
  * Base for Sadr scale parsers. It hooks the connection and forwards each received chunk unchanged
  * to NewMessage subscribers. It keeps a protected Buffer that subclasses fill and that is emptied
- * on disconnect and once a minute until disposal. Subclasses raise weights through FireNewWeight,
+ * on disconnect. Until disposal a reset also falls due once a minute. It waits for a short silence
+ * on the connection, so that a reading still arriving is not cut in two, but never longer than
+ * MaxResetDelayMs. Subclasses raise weights through FireNewWeight,
  * because an event can only be invoked from the class that declares it.
  */
 using PacketParser.Entities;
@@ -9,6 +11,8 @@
 using PacketParser.Scale;
 using PacketParser.Scale.EventArguments;
 using System;
+using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 using Serilog;
 using PacketParser.Entities.Interfaces;
@@ -24,6 +28,18 @@
         public event Func<object, ShowMessageEventArgs, Task> MessageForUser;
         public bool IsDisposed { get => _isDisposed; }
         private bool _isDisposed;
+
+        // Silence on the connection, in milliseconds, after which no further chunk of a started
+        // reading is expected and whatever is left in Buffer counts as stale.
+        private const int QuietPeriodMs = 1000;
+
+        // Longest time, in milliseconds, that a due reset waits for such a silence. It keeps Buffer
+        // from growing without end when a scale never stops sending.
+        private const int MaxResetDelayMs = 10000;
+
+        // Stopwatch timestamp of the last received chunk. It is written by the connection's handler
+        // and read by ResetBufferAsync, so it is accessed through Interlocked only.
+        private long _lastReceivedAt;
 
         protected string Buffer;
         protected readonly ILogger Lgger;
@@ -56,6 +72,10 @@
 
         private async Task Connection_Received(object sender, ReadEventArgs e)
         {
+            // Noted before the subscribers run, so a due reset already sees the line as busy while
+            // they handle this chunk.
+            Interlocked.Exchange(ref _lastReceivedAt, Stopwatch.GetTimestamp());
+
             Log.Verbose($"SadrScaleBaseCommandParser_ConnectionReceived1 NewMessage has been handeled:{NewMessage != null}");
             // The returned task is not awaited, so this handler finishes before the subscribers do
             // and their exceptions are not observed here.
@@ -74,9 +94,9 @@
             {
                 try
                 {
-                    // Clears Buffer whatever it holds, so a subclass's half-received reading is
-                    // dropped as well.
-                    if (!string.IsNullOrEmpty(Buffer))
+                    // A reading that is still arriving gets the chance to complete first. Only
+                    // what is left after that is dropped.
+                    if (await HasLeftoverInBufferAsync())
                         Buffer = "";
                 }
                 catch (Exception e)
@@ -90,14 +110,43 @@
             }
         }
 
+        /// <summary>
+        /// Waits until the connection has been silent for QuietPeriodMs, or until MaxResetDelayMs
+        /// has passed, and tells whether Buffer has to be cleared then.
+        /// </summary>
+        /// <returns>false when Buffer became empty by itself or the parser was disposed.</returns>
+        private async Task<bool> HasLeftoverInBufferAsync()
+        {
+            var waitStartedAt = Stopwatch.GetTimestamp();
+
+            while (!IsDisposed && !string.IsNullOrEmpty(Buffer))
+            {
+                var quietLeft = QuietPeriodMs - GetElapsedMs(Interlocked.Read(ref _lastReceivedAt));
+                var waitLeft = MaxResetDelayMs - GetElapsedMs(waitStartedAt);
+                if (quietLeft <= 0 || waitLeft <= 0)
+                    return true;
+
+                // Another chunk may arrive meanwhile, so the silence is measured again afterwards.
+                await Task.Delay((int)Math.Min(quietLeft, waitLeft));
+            }
+
+            return false;
+        }
+
+        private static long GetElapsedMs(long startedAt)
+        {
+            return (long)((Stopwatch.GetTimestamp() - startedAt) * 1000.0 / Stopwatch.Frequency);
+        }
+
         public void Dispose()
         {
             try
             {
                 if (_isDisposed)
                     return;
-                // Setting the flag first makes repeat calls return at once and ends
-                // ResetBufferAsync after its current delay.
+                // Setting the flag first makes repeat calls return at once. It also stops a due
+                // reset from waiting for silence any further, and ResetBufferAsync ends after the
+                // one-minute delay that is running or follows.
                 _isDisposed = true;
                 if (Connection != null)
                 {
